The phone number box only suggests a contact when the typed text appears in the display name as one unbroken piece. Someone who types "smith john" gets nothing for "John Smith", and a first and last name typed without the middle name finds nothing either. Please let the suggestions find a contact when every typed word occurs somewhere in the display name, whatever the order. Contacts that match today must still be offered, in the same order and ahead of any newly found ones, so that the limit of ten never pushes them out.

The filter keeps a number when `d.Contact.DisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase)` is not -1. That treats everything typed as one phrase, including the spaces in it. It works well while the user types a single name, and it stops working as soon as the second word is not the one that follows in the display name. People remember contacts in either order, so a suggestion list that depends on how the name happens to be stored is weaker than it needs to be.

Take a contact named "John Smith". Typing "smith john" gives -1 under the present condition, so the number is dropped. If the text is cut at white space, "smith" is found at index 5 and "john" at index 0, both pass, and the number is kept. A contact "John Peter Smith" shows the same gap for "john smith": the phrase is absent, yet both words are there.

The condition I want is therefore that every typed word occurs in the display name, each looked up on its own with the same case-insensitive, culture-aware comparison as now. Requiring all words rather than any of them matters, because otherwise typing more would widen the list instead of narrowing it. I considered comparing only against the beginnings of words in the name, but today "mit" finds "Smith", and that would be lost. Plain containment per word keeps such matches, and a name that contains the whole phrase also contains each of its words.

The wider condition has one side effect I have to deal with. The results are sorted by display name and then cut by `Take(10)`, so extra matches with early names could push out contacts that are offered today. With "smith a", the present code finds "Smith Adam" but not "Adam Smith". Under the new condition both match, and a purely alphabetical sort would put "Adam Smith" first. With enough such names, the phrase match would fall past the limit.

So I sort first on whether the display name contains the typed text as a whole, and only then by display name. For "smith a" that gives "Smith Adam" and then "Adam Smith". Today's matches form the leading group in their present alphabetical order, and new ones only fill places left among the ten. Raising the limit would merely postpone the problem and make the list longer for everybody, so I leave it at ten. The `Distinct` on the number still comes after the cut, which means a newly found entry that shares a number with an earlier one should simply fall away; that it keeps the first occurrence is probable, but it belongs to the extension method.

Spaces around the text need a decision. "john " with a trailing space currently misses a contact called just "John", because the space is part of the phrase. Splitting with empty entries removed finds it, which is what a user pausing between words would expect. For the ranking I keep the text exactly as typed, so "John Smith", which does contain "john ", stays ahead of "John". A text of only white space would give no words, and an all-words test over nothing would accept every contact, so the splitting helper must only be given text that is not blank. I state that in its comment.

The text boxes that use this behaviour create it with an empty constructor call, and that remains valid because no constructor or public member changes. The new pieces are private static helpers, with the comparison in a single place so that the filter and the ranking cannot drift apart. The summary at the top of the file speaks of matching by display name and of sorting, with nothing about separate words or a leading group, so it has to describe the word matching and the new order.

A test should pin down "smith john" finding "John Smith", "smith jane" not finding it, and the order of "Smith Adam" before "Adam Smith" for "smith a". The most valuable case has ten phrase matches plus a reordered match whose name sorts earlier: the ten must come through unchanged. A single word without surrounding spaces should give the same list as before, since every match then falls in the leading group.

@@ -1,7 +1,8 @@
 /*
  * A Telerik filtering behaviour that turns typed text into phone-number suggestions. Settings can
- * switch it off, contacts are matched by display name, and results are sorted, capped at ten and
- * then passed through a Distinct keyed on the number.
+ * switch it off. A contact matches when its display name contains every typed word, in any order.
+ * Names that contain the typed text as a whole come first, each group is sorted by name, and the
+ * results are capped at ten and then passed through a Distinct keyed on the number.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
                 phoneNumbers = phoneNumbers.Where(d => d.NumberType == Shared.Database.PhoneNumberType.Main);
             }
 
+            var searchWords = SplitIntoWords(searchText);
+
             var phoneNumbersOrdered = phoneNumbers
                 .Where(d =>
                     {
@@ -56,9 +59,12 @@
                             return false;
                         }
 
-                        return d.Contact.DisplayName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1;
+                        return ContainsAllWords(d.Contact.DisplayName, searchWords);
                     })
-                .OrderBy(d => d.Contact.DisplayName)
+                // Names with the whole typed text go first, so that matches on scattered words
+                // cannot push them past the limit below.
+                .OrderBy(d => ContainsText(d.Contact.DisplayName, searchText) ? 0 : 1)
+                .ThenBy(d => d.Contact.DisplayName)
                 .Take(10);
 
             // Take(10) runs before this step, so at most ten numbers reach it.
@@ -67,5 +73,24 @@
                 .ToList();
             return distinctPhoneNumbers;
         }
+
+        // Splits the typed text at white space. The text must not be blank, because an empty list
+        // of words would match every contact.
+        private static string[] SplitIntoWords(string searchText)
+        {
+            return searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Each word is looked up on its own, so neither the order of the words nor other names
+        // between them matter.
+        private static bool ContainsAllWords(string displayName, string[] words)
+        {
+            return words.All(word => ContainsText(displayName, word));
+        }
+
+        private static bool ContainsText(string displayName, string text)
+        {
+            return displayName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
     }
 }
